In the GamePlay scene every kind's herd is placed on the same ten spots of the 8 m ring, so Stag 0, Bear 0, Boar 0 and so on all stand at exactly (8, 0, 0). Whenever animals of more than one kind are active together, they spawn inside one another. Each kind should get its own spots on that same ring, with the Stag's spots left where they are and every spot still inside the charge range.

Today the herd loop places animal i of every kind at Around(new Vector3(), 8, i, 10). The position depends only on i, never on the kind. The comment over that call says so openly: the six kinds share ten spots, 36° apart. Stag 0 and Rhino 0 are therefore both built at (8, 0, 0). Their patrol triangles are built around that same position, so they also coincide exactly. The animals start inactive, and probably the game controller activates some of them per level. Once two kinds are active at the same time, their models overlap completely and follow identical patrol points.

The simplest way to separate them that fits this code is to interleave the kinds on a single ring. Around already takes a step and a step count, so I can give kind k, animal i the step i·6 + k out of 10·6 = 60. That keeps the ring at 8 m and keeps animals of one kind 36° apart. Each kind is then turned by another 6°. Kind 0 gets step 6i of 60, which is the same angle as step i of 10, so the Stag's spots stay exactly where they are. I considered giving each kind its own radius instead. That would push the outermost patrol points toward the 15 m range, and it would also mean rewriting the range comment. The interleaving leaves the radius, the patrol rings and the 8 + 3 = 11 m bound untouched.

I want the placement in a small helper next to GamePlay rather than inline arithmetic, so the rule has a doc comment with a worked example. The helper takes the kind, the index, the herd size and the radius, and it uses kinds.Length for the stride, so the rule does not hard-code six. The GamePlay summary and the loop comment both describe the shared spots today, so both must be rewritten. Names, tags, counts, the patrol point names and the range stay as they are.

Here are two examples. Stag 0 is at (8, 0, 0) before and after. Bear 0 is at (8, 0, 0) today, and under the new rule it sits at 6°, about (7.96, 0, 0.84). Wolf 0 moves to 18° and Rhino 9 to 36·9 + 30 = 354°. Neighbouring spots of different kinds are 6° apart, a chord of about 0.84 m at 8 m. That keeps them distinct, though patrol triangles of neighbours will still cross, which is acceptable for roaming animals.

A test should build GamePlay and check three things. All sixty animal positions must be pairwise distinct. Every Stag position must equal its old Around(…, i, 10) value. Every animal must stay 8 m from the origin, so every patrol point stays within 11 m of it.

@@ -191,8 +191,17 @@
 	}
 
 	/// <summary>
-	/// Ten hidden animals of each kind ring the player at 8 m, each patrolling three points 3 m
-	/// around it, within the range at which it charges.
+	/// Where animal i of a kind stands in a herd of that size: the kinds take turns around one ring
+	/// of herd · kinds.Length steps, so animals of one kind stay 360° / herd apart and each kind is
+	/// turned one step further than the one before it. With a herd of 10 at radius 8, animal i of
+	/// kind k stands at 36°·i + 6°·k: the Stag 0 at (8, 0, 0), the Bear 0 at about (7.96, 0, 0.84).
+	/// </summary>
+	static Vector3 HerdSpot(int kind, int i, int herd, float radius) =>
+		Around(new Vector3(), radius, i * kinds.Length + kind, herd * kinds.Length);
+
+	/// <summary>
+	/// Ten hidden animals of each kind ring the player at 8 m, each kind on its own spots, each
+	/// animal patrolling three points 3 m around it, within the range at which it charges.
 	/// </summary>
 	static void GamePlay()
 	{
@@ -227,9 +236,9 @@
 		Add<Terrain>("Terrain");
 		GameObject[][] herds = Enumerable.Range(0, 6).Select(kind => Enumerable.Range(0, 10).Select(i =>
 		{
-			// All six kinds share these ten spots, 36° apart; animal 0 of each kind stands at (8,
-			// 0, 0).
-			GameObject animal = Animal(kinds[kind] + i, kind, Around(new Vector3(), 8, i, 10), false);
+			// Each kind has its own ten spots, 36° apart and turned 6° per kind from the Stag's,
+			// so no two animals of any kinds stand on the same spot; the Stag 0 stands at (8, 0, 0).
+			GameObject animal = Animal(kinds[kind] + i, kind, HerdSpot(kind, i, 10, 8), false);
 			AnimControler control = animal.AddComponent<AnimControler>();
 			control.myTransform = animal.transform;
 			control.player = game.player;
